Clearing the payments settled against an invoice removes every payment linked to its instalments, even one that also settles instalments of a different invoice. Undoing one invoice can therefore take away a payment another invoice still relies on, and the caller gets no hint of it. Let a caller ask for such shared payments to be left in place, and tell that caller which payment ids were left so it can decide what to do with them. Payments belonging only to the invoice must still be removed. Calls that do not ask for this must behave exactly as today.

The method takes the payment ids gathered from the instalments of one invoice, makes them distinct and hands each to removePagamento on its own context. Nothing between the gathering and the removal asks what else a payment is linked to. The comment on the loop already admits that one payment can be linked to several instalments, and nothing there says those instalments must all belong to the same invoice. When they do not, the whole payment goes, along with whatever it settled elsewhere.

Take an invoice with instalments 101 and 102. Payment 7 is linked to both, and payment 8 is linked to 101 and also to instalment 205 of another invoice. If pagamentos holds 7, 8, 7, the present loop calls removePagamento for 7 and then for 8, so instalment 205 loses its payment. With the new option, 7 is still removed once, because both its links lie inside this invoice, while 8 stays and its id is reported back. Without the option, 7 and 8 are both removed, as now.

The option is one extra optional parameter, a collection called compartilhados. Passing it means both "leave shared payments alone" and "tell me which ones they were". I considered a bool, but a caller could then ask for payments to be kept and never learn that some remain, which is the very silence I want to end. Returning a list would change the signature for everyone and touch each early exit. A static property would leave state behind from one call to the next. Placing the parameter last with a null default keeps calls that pass only an invoice id, as those made when an order or a note movement is removed, compiling and doing the same work.

The test for sharing reads all links of a payment and checks whether any points to an instalment outside parcelas, the invoice's own instalment list. That needs no second lookup of which invoice an instalment belongs to. Several links within the same invoice do not make a payment shared, so simply counting links would be wrong: payment 7 has two and must still go. A link that matches none of the invoice's instalments counts as foreign, which errs on the side of keeping the payment.

I want the sorting finished before the first removal. The links are read through modelo while removals run on modeloLocal, and deciding everything up front means no answer can depend on what an earlier removal did to the data. It also means the collection is already complete if removePagamento throws halfway. The cost is one extra query per distinct payment, paid only when the option is used, which seems acceptable for the number of payments a single invoice is likely to have.

The branch taken when modelo is null has to pass the collection on to the recursive call. Forgetting that would be easy and nasty: a caller who gives no context would supply a collection, get it back empty, and have the shared payments removed anyway. I use a named argument there so the purpose of the third value is plain.

Some limits belong in the comment above the method. Ids are added to the collection without clearing it, so one collection can serve several invoices; a payment shared by two invoices handled in turn is kept both times and reported each time, and a caller who dislikes repeats can pass a set. A kept payment also keeps its link to this invoice, so a caller that means to delete the invoice afterwards must deal with those ids first. Only links to invoice instalments are examined; any other use of a payment is outside this check.

Tests should pin the example above both with and without the collection, and repeat the case with it while omitting modelo, since that exercises the forwarding. A payment linked to two instalments of the same invoice must be removed once and not reported. An invoice whose payments are all shared should end with no removals and every id reported once. I leave RemocaoPagamentoCancelada alone: a cancelled removal is a different matter from a payment deliberately kept.

@@ -1,6 +1,7 @@
 /*
  * Removes the payments settled against an invoice by gathering payment ids from each instalment's
- * payment links and passing each distinct id to removePagamento on a separate context.
+ * payment links and passing each distinct id to removePagamento on a separate context. A caller may
+ * ask for the payments that also settle other invoices to be reported instead of removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,14 +20,19 @@
 {
     public static partial class Funcoes
     {
-        public static void removeLiquidacoesFatura(int idFatura, BancoDados.ZalroLixEntities modelo = null)
+        // When compartilhados is given, a payment that also settles an instalment of another invoice
+        // is left in place and its id is added to that collection, which is not cleared first. Such
+        // a payment stays linked to this invoice too, so a caller about to delete the invoice has to
+        // deal with the reported ids. When it is null, every payment of the invoice is removed,
+        // shared or not.
+        public static void removeLiquidacoesFatura(int idFatura, BancoDados.ZalroLixEntities modelo = null, ICollection<int> compartilhados = null)
         {
             // A null context is replaced by a new one, which is disposed after the recursive call
             // returns.
             if (modelo == null)
             {
                 using (var modeloNovo = new ZalroLixEntities())
-                    removeLiquidacoesFatura(idFatura, modeloNovo);
+                    removeLiquidacoesFatura(idFatura, modeloNovo, compartilhados: compartilhados);
                 return;
             }
 
@@ -54,12 +60,26 @@
                 }
             }
 
+            // Distinct stops a payment linked to several instalments from being removed twice.
+            var pagamentosRemover = pagamentos.Distinct().ToList();
+
+            if (compartilhados != null)
+            {
+                // Every payment is checked before the first removal, so that no answer depends on
+                // what an earlier removal changed.
+                var pagamentosManter = pagamentosRemover.Where(c => pagamentoLiquidaOutraFatura(c, parcelas, modelo)).ToList();
+                foreach (var pId in pagamentosManter)
+                {
+                    compartilhados.Add(pId);
+                    pagamentosRemover.Remove(pId);
+                }
+            }
+
             // Removals use this new context rather than modelo, which here only reads the payment
             // links.
             using (var modeloLocal = new ZalroLixEntities())
             {
-                // Distinct stops a payment linked to several instalments from being removed twice.
-                foreach (var pId in pagamentos.Distinct().ToList())
+                foreach (var pId in pagamentosRemover)
                 {
                     removePagamento(pId, modeloLocal, false, false);
                 }
@@ -68,6 +88,15 @@
 
         }
 
+        // parcelas must hold all the instalments of the invoice being processed: a link to any other
+        // instalment means that the payment also settles another invoice. Several links within the
+        // same invoice do not count as shared.
+        private static bool pagamentoLiquidaOutraFatura(int idPagamento, List<BancoDados.FaturaParcela> parcelas, BancoDados.ZalroLixEntities modelo)
+        {
+            var vinculos = modelo.FaturaParcelaPagamento.Where(c => c.idPagamento == idPagamento).ToList();
+            return vinculos.Any(v => parcelas.All(p => p.id != v.idFaturaParcela));
+        }
+
         public static bool RemocaoPagamentoCancelada { get; private set; }
     }
 }
